The diagnosis enums get their numbers only from the order in which their members are declared. ImageListIconIndex is cast to int to choose a tree node's icon, so inserting or reordering a member would make nodes show the wrong image, with no compiler error. The enums with a None member have the same weakness, because an unassigned field reads as None only while None is declared first. Every member should keep the number it has today, wherever it is declared. Callers must see no difference, and the comments should describe the new guarantee.

All four enums leave their numbering to the compiler, so a member's value is its position in the declaration. For ImageListIconIndex that position carries meaning. DiagNodeProperties assigns (int)ImageListIconIndex.Ok to the ImageIndex of a parent tree node, so the number selects a picture. The comment on NotModified already admits the hazard: inserting or reordering a member shifts every value after it. Nothing displays wrongly today, but the logic that links a name to an icon rests on an accident of layout, and the compiler cannot notice when it breaks.

The other three enums have a milder form of the same fault. A C# field of an enum type that is never assigned holds 0, and the comments on DiagNodeType and DiagNodeState rely on that 0 meaning None. This is true only because None is declared first. If someone sorted DiagNodeState alphabetically, Modified would become 0 and an unset state would read as Modified, although the comment promises that it reads as neither Modified nor NotModified.

I give every member an explicit value equal to the one it has now. DiagNodeType and DiagNodeState run from 0 to 2, DiagnosisControlType from 0 to 3, and ImageListIconIndex from 0 to 6. Numbering only None, or only NotModified, would not be enough, because the members after it would still count upwards from their neighbour and would still move when something is inserted between them. The alternative of keeping the implicit numbers and relying on the warning comment is what the code does already, and it protects only against people who read the comment.

Two examples show the effect. With the enum as it stands, (int)ImageListIconIndex.Ok is 2 under the present lines and 2 under the new ones, so the existing assignment in DiagNodeProperties picks the same image. Now suppose that a later change moves Fail to the top of the list. Under the present lines Fail becomes 0, NotModified becomes 1 and Ok becomes 3, so the parent node gets the image meant for OutOfSpecs. Under the new lines Fail is still 6 and Ok is still 2, and the move has no effect at run time.

Explicit numbers do not prevent every mistake. If a member without a number is inserted between Modified = 1 and Ok = 2, it takes the value 2 and becomes a silent alias of Ok. That is still better than today, because the existing members keep their icons and only the new one is wrong. The new comment on ImageListIconIndex therefore asks for an unused number for each new member, and it says that an existing number may change only together with the image list.

DiagNodeState and ImageListIconIndex share the names Modified and NotModified with different numbers. In DiagNodeState they are 1 and 2, while in ImageListIconIndex they are 1 and 0. It is tempting to align them now that the numbers are written down, but that would change either an icon or the meaning of an unset state. I keep both sets exactly as they are, and the written numbers at least make the difference plain to anyone who considers casting one type to the other.

Code that uses the members by name, such as the case label for DiagnosisControlType.Overview in DiagnosisTree, compiles as before because no name changes. DiagNodeProperties also fills the iconIndex string of a message condition from XML. That text is probably a number into the same image list, which would be one more reason not to renumber anything, but I still have to check how it is consumed. The comments need correcting too, because those on DiagNodeType, DiagnosisControlType and ImageListIconIndex explain the values by declaration order. The one on DiagNodeState says that None is 0 in the other enums here, yet ImageListIconIndex has no None.

A test should compare each member with its literal number, above all the seven icon indexes, and should check that default(DiagNodeType), default(DiagNodeState) and default(DiagnosisControlType) equal None. It should also check that the values within each enum are distinct, which would catch the alias case. The types are internal, so such a test needs access to the assembly's internals. Whether the seven numbers match the pictures in the actual image list has to be checked against the control that owns the list.

@@ -15,12 +15,12 @@
     internal enum DiagNodeType
     {
         /// <summary>
-        /// None is the first member, so it has the value 0 and is the default of any field of this
-        /// type that is never assigned.
-        /// </summary>
-        None,
-        MessageNode,
-        ObjectNode
+        /// None is fixed at 0, because 0 is the value of any field of this type that is never
+        /// assigned. The order of declaration does not affect the values.
+        /// </summary>
+        None = 0,
+        MessageNode = 1,
+        ObjectNode = 2
     }
 
     /// <summary>
@@ -29,12 +29,12 @@
     internal enum DiagNodeState
     {
         /// <summary>
-        /// As with the other enums here, None is 0 and is the default value, so an unset state
+        /// None is fixed at 0, which is the default value, so an unset state
         /// reads as neither Modified nor NotModified.
         /// </summary>
-        None,
-        Modified,
-        NotModified
+        None = 0,
+        Modified = 1,
+        NotModified = 2
     }
 
     /// <summary>
@@ -138,13 +138,13 @@
     internal enum DiagnosisControlType
     {
         /// <summary>
-        /// The members take the values 0 to 3 in order of declaration. The trailing comma after
-        /// Configure adds no member.
-        /// </summary>
-        None,
-        Overview,
-        OverviewSimulation,
-        Configure,
+        /// The members have the fixed values 0 to 3, whatever their order of declaration. None
+        /// stays 0, the default value. The trailing comma after Configure adds no member.
+        /// </summary>
+        None = 0,
+        Overview = 1,
+        OverviewSimulation = 2,
+        Configure = 3,
     }
 
     /// <summary>
@@ -170,17 +170,17 @@
     internal enum ImageListIconIndex
     {
         /// <summary>
-        /// The members take implicit values 0 to 6 in order of declaration, from NotModified = 0
-        /// through Ok = 2 to Fail = 6. Inserting or reordering a member shifts every value after
-        /// it.
-        /// </summary>
-        NotModified,
-        Modified,
-        Ok,
-        OutOfSpecs,
-        Test,
-        Maintenance,
-        Fail
+        /// The values are used as image indexes, so each one is fixed explicitly and does not
+        /// depend on the order of declaration. Give a new member an unused number, and change an
+        /// existing number only together with the image list.
+        /// </summary>
+        NotModified = 0,
+        Modified = 1,
+        Ok = 2,
+        OutOfSpecs = 3,
+        Test = 4,
+        Maintenance = 5,
+        Fail = 6
     }
 
     /// <summary>
